Percent texts for stats come out untidy when a word or colour is missing. A stat type with no name, such as None, gives text that starts with a stray blank, an empty colour tag pair, or an empty first line in the two-line form. Leader and set equipment texts do the same when the element has no restriction word. The coloured percent text ends with a lone [-] for stats that have no colour, which can close a colour set around it. Missing parts should leave nothing behind. Texts with every part present must stay exactly as they are.

The percent texts are all built with fixed format strings that assume every slot gets something. `ToString(E_StatType)` gives an empty string for any stat type without a case, None included, and its own comment admits that callers then get a leading blank. So the gap is known and tolerated today: the empty word goes into slot zero, the separator after it stays, and the label starts with a space that nobody asked for.

Take `ToString(E_StatType.None, 0.1234f)`. The rounding gives 12.3, and the present format turns that into a blank, then "12.3%", then the usual trailing blank. With the name left out properly the result is "12.3% ", so only the leading blank goes. The three-argument form behaves the same way: None with 0.05 and 0.25 gives " 5.0% + 25.0%" now and should give "5.0% + 25.0%".

This matters because None is a value that can really arrive. The hero buff slot turns an index into a stat type and passes it straight to the value form, and friend and team buffs pass whatever type their data holds. I don't know that any of that data holds None right now, so I treat this as hardening and not as a cure for something seen on screen.

The leader buff and set equipment texts have two words that can be missing. They already branch on `E_ElementType.None` to drop the element slot, but that covers only one of the elements without a word. `ElementLimit` has words for the attack elements only, so any other element takes the four-slot format with an empty first slot. If the stat name is missing too, a leader value of 0.15 comes out as two blanks followed by "15% ".

Widening the None test with more element values is possible, but it would repeat knowledge that `ElementLimit` already holds, and it would go stale when an element gains a word. Asking whether the word is empty is sturdier. It also makes the special branch unnecessary, because None simply yields no word and follows the same path. For None with a named stat the output is what the three-slot format gives now: name, blank, whole percent, blank.

So I want one small private helper, `JoinWord`, that puts a word and a blank in front of a text only when there is a word. It nests naturally for the two-word case: the stat name goes in front of the value, then the element word goes in front of that. Trimming the finished string would be shorter, but it would also eat the trailing blank that these texts end with, and it could not tell a separator from a blank that belongs to a localized word. I test with `string.IsNullOrEmpty` because a null argument already formats as nothing, so a null word should count as missing as well.

The coloured form in `ToStringMultiply100` has a different flaw. `GetStatTypeColor` returns an empty string for stats without a colour, yet the closing [-] is written regardless, as the comment there says. In NGUI that tag ends the current colour, so in a label that wraps this text in its own colour the lone tag probably ends the outer colour early. For a stat named N with no colour, 0.256 gives "N 26% [-]" today and should give "N 26% ".

I could hand such stats a default colour such as white to keep the tags balanced, but that would override the label's own colour and change how the text looks. Leaving the tag out when there is no colour is the smaller promise, and it makes the result identical to calling with `color` set to false. I can then build the plain text once and wrap it only when a tag exists. A coloured, named stat still gets tag, name, blank, percent, blank and [-] in that order.

The two methods that write the name in [FFBF80] need slightly more than `JoinWord`, since the tag pair around the name has to vanish along with the name. In the two-line form of `ToStringWithUpMark`, None with 0.125 gives an empty tag pair, a newline and then the value, so the label shows an empty first line and the value sits one line too low. It should give just "[AAFF00]12.5% ▲[-]". A second helper, `ColoredName`, returns the tagged name followed by a given separator, or nothing, and the separator is a newline or a blank depending on `twoLine`.

`ToStringLevelUp` uses the same tagged name followed by a blank, so it can share that helper. None with 0.1 and 0.125 then starts directly at "[AAFF00]10%[-]" and carries on with the arrow and "12.5%" unchanged. For a named stat the helper yields the same tag, name, closing tag and blank that the fixed format writes today, so the team buff level-up window keeps its text.

I keep every public signature, every rounding expression and every number format as it is. Two comments stop being true and need rewording: the one on the empty stat word, which promises a leading blank, and the one on the closing colour tag. The scope is the percent texts only, so the reworded comment should say that any other code formatting the bare word still has to deal with an empty one. I also leave the array positions alone; an out-of-range `transcend` or `index` still fails as it does now.

Tests should pin both sides. For a named stat, each percent text should match today's string character for character, trailing blank included. For None, each should start with the value or its colour tag, with no newline in the two-line form. An element that is neither None nor an attack element should give the same leader and set equipment text as None does. A stat without a colour should return the same string whether `color` is true or false.

@@ -92,8 +92,9 @@
     /// <returns>(string) 스탯 타입에 해당하는 현재 언어 단어 출력</returns>
     public static string ToString(E_StatType st)
     {
-        // Stat types without a case, including None, return an empty string, so callers building
-        // formatted text get a leading blank instead of an error.
+        // Stat types without a case, including None, return an empty string. The percent texts
+        // below leave the name out in that case; any other code that formats this word has to
+        // deal with the empty string itself.
         switch (st)
         {
             default: return string.Empty;
@@ -173,7 +174,7 @@
         // The value is a fraction shown as a percent with one decimal: 0.1234 becomes
         // Round(123.4)/10 = 12.3, printed "12.3%". The trailing placeholder is always empty, so
         // the result ends in a space.
-        return string.Format("{0} {1:0.0}% {2}", ToString(st), (UnityEngine.Mathf.Round(value * 1000) / 10), string.Empty);
+        return JoinWord(ToString(st), string.Format("{0:0.0}% {1}", (UnityEngine.Mathf.Round(value * 1000) / 10), string.Empty));
     }
 
     public static string ToString(E_StatType st, float value, float option)
@@ -181,7 +182,20 @@
         // Both value and option use the same fraction-to-percent rounding, e.g. 0.05 and 0.025
         // give "5.0% + 2.5%" (Mathf.Round rounds 2.5 to the even 2, so 0.025 shows 2.0% when it
         // lands exactly on .5).
-        return string.Format("{0} {1:0.0}% + {2:0.0}%", ToString(st), (UnityEngine.Mathf.Round(value * 1000) / 10), (UnityEngine.Mathf.Round(option * 1000) / 10));
+        return JoinWord(ToString(st), string.Format("{0:0.0}% + {1:0.0}%", (UnityEngine.Mathf.Round(value * 1000) / 10), (UnityEngine.Mathf.Round(option * 1000) / 10)));
+    }
+
+    /// <summary>
+    /// Puts word and a blank in front of text. Without a word the text is returned alone, so a
+    /// missing name leaves no leading blank.
+    /// </summary>
+    private static string JoinWord(string word, string text)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return text;
+        }
+        return string.Format("{0} {1}", word, text);
     }
 
     private static string UpStr()
@@ -212,18 +226,11 @@
     /// </summary>
     public static string ToStringLeaderBuff(this HeroInfoData data, int transcend)
     {
-        // Without an element restriction the element word is omitted and the format has one fewer
-        // slot.
-        if (data.leaderBuffElement == E_ElementType.None)
-        {
-            return string.Format("{0} {1}% {2}", ToString(data.eLeaderType), (UnityEngine.Mathf.Round(data.leaderValue[transcend] * 100)), UpStr());
-        }
-
-        return string.Format("{0} {1} {2}% {3}",
-            ElementLimit(data.leaderBuffElement),
-            ToString(data.eLeaderType),
-            UnityEngine.Mathf.Round(data.leaderValue[transcend] * 100),
-            UpStr());
+        string text = string.Format("{0}% {1}", UnityEngine.Mathf.Round(data.leaderValue[transcend] * 100), UpStr());
+
+        // ElementLimit is empty for None and for every element that is not an attack element; the
+        // element word is omitted in all of these cases.
+        return JoinWord(ElementLimit(data.leaderBuffElement), JoinWord(ToString(data.eLeaderType), text));
     }
 
     /// <summary>
@@ -232,16 +239,10 @@
     /// </summary>
     public static string ToStringSetEquipment(this SetOptionInfoData data, int index)
     {
-        if(data.buffElement[index] == E_ElementType.None)
-        {
-            return string.Format("{0} {1}% {2}", ToString(data.options[index]), (UnityEngine.Mathf.Round(data.values[index] * 100)), UpStr());
-        }
-
-        return string.Format("{0} {1} {2}% {3}",
-            ElementLimit(data.buffElement[index]),
-            ToString(data.options[index]),
-            UnityEngine.Mathf.Round(data.values[index] * 100),
-            UpStr());
+        string text = string.Format("{0}% {1}", UnityEngine.Mathf.Round(data.values[index] * 100), UpStr());
+
+        // As in ToStringLeaderBuff, an element without a restriction word is omitted.
+        return JoinWord(ElementLimit(data.buffElement[index]), JoinWord(ToString(data.options[index]), text));
     }
 
     /// <summary>
@@ -255,16 +256,13 @@
     /// <returns>(string) 스탯 종류 글 형식, 스탯 종류에 따른 쌓인 스탯 값 + % 형식</returns>
     public static string ToStringMultiply100(this E_StatType st, float value, bool color = true)
     {
+        // Whole percent, no decimals: 0.256 gives Round(25.6) = 26, shown "26%".
+        string text = JoinWord(ToString(st), string.Format("{0}% {1}", UnityEngine.Mathf.Round(value * 100), string.Empty));
+
         // The colored form wraps the text in an NGUI color tag from GetStatTypeColor and closes it
-        // with [-]; for stats without a color the prefix is empty but the closing [-] is still
-        // emitted.
-        if (color)
-        {
-            // Whole percent, no decimals: 0.256 gives Round(25.6) = 26, shown "26%".
-            return string.Format("{0}{1} {2}% {3}[-]", GetStatTypeColor(st), ToString(st), UnityEngine.Mathf.Round(value * 100), string.Empty);
-        }
-        
-        return string.Format("{0} {1}% {2}", ToString(st), UnityEngine.Mathf.Round(value * 100), string.Empty);
+        // with [-]; stats without a color get neither, since a lone [-] would close an outer color.
+        string tag = color ? GetStatTypeColor(st) : string.Empty;
+        return string.IsNullOrEmpty(tag) ? text : string.Format("{0}{1}[-]", tag, text);
     }
 
     private static readonly string ATT_STAT_COLOR   = "[FF5E00]";
@@ -316,12 +314,23 @@
     /// <returns>(string) 스탯 종류 글 형식, 스탯 종류에 따른 쌓인 스탯 값 형식</returns>
     public static string ToStringWithUpMark(this E_StatType st, float value, bool twoLine = false)
     {
-        if (twoLine)
-        {
-            // The two-line variant differs only by a newline between the name and the value.
-            return string.Format("[FFBF80]{0}[-]\n[AAFF00]{1}% ▲[-]", ToString(st), (UnityEngine.Mathf.Round(value * 1000) / 10));
-        }
-        return string.Format("[FFBF80]{0}[-] [AAFF00]{1}% ▲[-]", ToString(st), (UnityEngine.Mathf.Round(value * 1000) / 10));
+        // The two-line variant differs only by a newline between the name and the value; without a
+        // name both variants show the value alone on one line.
+        return string.Format("{0}[AAFF00]{1}% ▲[-]", ColoredName(st, twoLine ? "\n" : " "), (UnityEngine.Mathf.Round(value * 1000) / 10));
+    }
+
+    /// <summary>
+    /// Returns the stat name in its color tag followed by separator, or an empty string when the
+    /// stat has no name.
+    /// </summary>
+    private static string ColoredName(E_StatType st, string separator)
+    {
+        string word = ToString(st);
+        if (string.IsNullOrEmpty(word))
+        {
+            return string.Empty;
+        }
+        return string.Format("[FFBF80]{0}[-]{1}", word, separator);
     }
 
     /// <summary>
@@ -338,7 +347,7 @@
     {
         // Shows before and after values as one-decimal percents, e.g. 0.1 and 0.125 give "10%" and
         // "12.5%" (the format has no fixed decimals, so 10.0 prints as 10).
-        return string.Format("[FFBF80]{0}[-] [AAFF00]{1}%[-] [FFFFFF]▶[-] [AAFF00]{2}%[-]", ToString(st), (UnityEngine.Mathf.Round(value * 1000) / 10), (UnityEngine.Mathf.Round(value2 * 1000) / 10));
+        return string.Format("{0}[AAFF00]{1}%[-] [FFFFFF]▶[-] [AAFF00]{2}%[-]", ColoredName(st, " "), (UnityEngine.Mathf.Round(value * 1000) / 10), (UnityEngine.Mathf.Round(value2 * 1000) / 10));
     }
 
     /// <summary>
